The server tests put one study on the server at a time, yet a compile there covers everything the server holds. So nothing checks what studies share: that several end up in one assembly, that one can use another, that an error is pinned to the right study among several, that a study stays until it is deleted and is then gone, or that changed text really takes effect. The cleanup between tests relies on some of this without proof. Please cover these cases against the running server, and keep every present check.

The client's Compile does three things: it adds the studies it is given, compiles what the server holds, and deletes the same studies again. Its summary says as much, but the tests I am touching hand it a single study. With one study on the server, "everything the server holds" and "the study I just passed" are the same set, so a server that compiled only the latest study would pass them equally well.

The same blind spot covers deletion. The header comment says each test removes its studies so that they do not end up in another's compile. That is a claim about the server's Delete, and the tests depend on it because they share one server. If Delete did nothing, the visible result would be extra types in later assemblies, and these tests look only for types they expect to be present. I want one test that looks for a type that must be absent.

Testing this needs a study that outlives a compile. Compile cannot provide one, because its cleanup always takes away what it added. I could give Compile a flag to skip the cleanup, but then the safe default becomes something a caller can switch off by accident, and the meaning of the method splits in two. A separate Add on the client, next to the existing Delete, is simpler: the test that calls it owns the deletion. Compile's behaviour stays as it is, and only its summary grows, to say that studies put there by Add remain.

With that, the lifetime test holds HeldInd on the server and compiles PassingInd, expecting both types in the assembly. It then compiles NextInd and expects HeldInd and NextInd but not PassingInd, since PassingInd went away with its own compile. After HeldInd is deleted, a last compile of NextInd must no longer contain it. The deletion sits in a finally block, so a failed assertion leaves nothing behind for the other tests on the shared server.

These tests repeat the same few steps: make a C# indicator with a given body, compile and insist on success, look a type up in an assembly. I put them in three small private helpers. The success helper names the studies as well as the errors in its message, because with several studies in a compile a bare error text says little. The existing compile-and-error test can use two of them for its first half. It still compiles the same source in Release mode, still requires success, and still compares the result's path with the server's current assembly path.

Studies using each other is the next case. I create a function from the project's template and an indicator whose body mentions the function's type through typeof and its full name. I avoid calling the function, because that would tie the test to the constructor and members the template happens to produce. Mentioning the type is enough to make the compile depend on it, and the Length of its name gives the body a number to return.

The second half of that test compiles the same indicator without the function. The first compile has deleted both, so the type is missing and the compile must fail, with one located error on the indicator that mentions SharedFunction. Without this half, the first could pass for a weak reason, such as a function of that name lingering from somewhere else. Together they show that it is the presence of the other study that decides.

Error attribution needs more than one candidate to mean anything. I compile a sound indicator with two broken ones. The first has the body "return firstUndefined;" and the second has "int one = 1;" followed on a new line by "return one + secondUndefined;". I expect exactly two located errors, on line 3 for the first and line 4 for the second, and none for the sound study. If the server counted lines over joined sources, or assigned every error to the first study, the differing lines and names would expose it. The numbers rest on the source helper placing the body's first line on line 3, which the existing compile-and-error test already asserts.

The Python test checks that a failing script is reported against its own study. The script still runs alone first, with the same assertion. Then I compile it again beside a sound C# indicator and ask for two things: the Python error is still tied to the Python study, and no error that is not a warning lands on the C# one. I write that last comparison from the sound study's ID, so an error that belongs to no study at all would not disturb it.

The built-in function test has a different weakness. Its bars set Open, High, Low and Close all to the same value, so a study averaging highs over closes 10, 12, 14, 13, 18 gives 12, 13, 15, exactly what one averaging closes gives. The result cannot tell which series was read. It also compiles just once, so it says nothing about whether changed text reaches the running study.

I keep the closes and give the bars highs of 12, 15, 15, 18 and 21, each at or above its close. Averaging closes still yields 12, 13, 15. After the text is switched from Bars.Close to Bars.High and compiled again, the three averages must be 14, 16 and 18: (12 + 15 + 15) / 3, (15 + 15 + 18) / 3 and (15 + 18 + 21) / 3. A stale assembly would give the old three numbers, and so would a replacement that matched nothing, so the check cannot pass silently. The two assembly paths must also differ, since the test loads both into its own domain.

Running the study moves into a helper that takes an assembly path and a study ID, because it now happens twice. The runner's arguments, the Length of 3 and the recording callback stay as they are. I considered varying Length too, but the number of values reported probably depends on the runner's first argument, and that would mix a question about the runner into a test about the server. Changing the text keeps the expected count at three.

The test for a file written outside the server stops once the rebuilt assembly contains the type. That shows a rebuild, but not that the server now treats the file as a study it holds. I add one compile of a different indicator requested by the client and expect both types in the result. The existing finally block then deletes the outside study as before.

What I would watch on the first run is the time added by the extra compiles, and whether a compile with both sound and broken studies reports Success as false. I expect it does, since a lone broken study does, and a result that hid a broken study would be worth knowing about. No production code is involved, and the new client method is an addition that leaves existing calls alone.

@@ -5,7 +5,9 @@
  * launches the process under a fresh port name, waits for the first output line, builds the client
  * domain and connects a RemoteClient there, and Dispose tears both down. The tests share this one
  * server and studies folder. Each test that adds a study deletes it again in a finally block, so
- * one test's studies do not end up in another's compile.
+ * one test's studies do not end up in another's compile. A compile covers every study the server
+ * holds, so the tests also check what studies share: one assembly, each other's types, errors that
+ * name the right study, and a lifetime that ends with Delete.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -109,9 +111,15 @@
 
         public string CurrentAssemblyPath { get { return m_server.CurrentAssemblyPath; } }
 
+        /// <summary>Puts the studies on the server and leaves them there; the caller deletes them.</summary>
+        public void Add(params IStudy[] studies) { m_server.Add(studies); }
+
         public void Delete(StudyID id) { m_server.Delete(id); }
 
-        /// <summary>Adds the studies, compiles everything the server holds, and deletes them again.</summary>
+        /// <summary>
+        /// Adds the studies, compiles everything the server holds, and deletes them again. Studies
+        /// put there by Add are compiled too and stay.
+        /// </summary>
         public AssemblyCompileResults Compile(StudiesCompileMode mode, params IStudy[] studies)
         {
             m_server.Add(studies);
@@ -160,10 +168,72 @@
 
         public StudyServerProgramTests(ServerProgram program) { m_program = program; }
 
+        /// <summary>A C# indicator of the given name with the given statements as its body.</summary>
+        private static IStudy Indicator(string name, string body)
+        {
+            IStudy ind = StudyFactory.Get(StudyLanguage.CS).Create(new StudyID(name, StudyType.Indicator));
+            ind.Text = StudyEnv.IndicatorSource(name, body);
+            return ind;
+        }
+
+        /// <summary>Compiles the studies with whatever else the server holds and insists on success.</summary>
+        private AssemblyCompileResults CompileClean(params IStudy[] studies)
+        {
+            AssemblyCompileResults res = m_program.Client.Compile(StudiesCompileMode.Release, studies);
+            Assert.True(res.Success, string.Join(", ", studies.Select(s => s.Name)) + ": " + string.Join("; ", res.Errors.Select(e => e.Error)));
+            return res;
+        }
+
+        /// <summary>The study's type in the compiled assembly, or null if the assembly lacks it.</summary>
+        private static Type TypeOf(string assemblyPath, StudyID id)
+        {
+            return Assembly.LoadFrom(assemblyPath).GetType(id.FullName);
+        }
+
+        /// <summary>
+        /// Runs a study with Length 3 over five bars and returns its Average at each reported bar.
+        /// The study runs in the test's own domain from the loaded assembly, not inside the server.
+        /// </summary>
+        private static List<double> AveragesOf(string assemblyPath, StudyID id)
+        {
+            Type type = TypeOf(assemblyPath, id);
+            var study = (CStudyControl)Activator.CreateInstance(type);
+            type.GetProperty("Length").SetValue(study, 3);
+            DateTime t = new DateTime(2024, 1, 2, 10, 0, 0);
+            // Highs differ from closes, so the averages tell which of the two the study read.
+            double[] closes = { 10, 12, 14, 13, 18 };
+            double[] highs = { 12, 15, 15, 18, 21 };
+            Bar[] bars = closes.Select((c, i) => new Bar { Time = t.AddMinutes(i), Open = c, High = highs[i], Low = c, Close = c }).ToArray();
+            var values = new List<double>();
+            // The callback records Average each time the runner reports a bar. The assertions
+            // expect three values for five bars with Length 3, so only bars with a full window of
+            // three prices are reported.
+            new StudyRunner(2, new Resolution(EResolution.Minute, 1), bars).Run(study, () => values.Add((double)type.GetProperty("Average").GetValue(study)));
+            return values;
+        }
+
         [Fact]
         public void TheServerProgramHandsItsFactoryToAClientConfiguredAsTheProxyDoes()
         {
             Assert.Equal("remote:True ping:True", m_program.Client.Ping());
+        }
+
+        [Fact]
+        public void AStudyCompilesWithAFunctionItNamesAndFailsWithoutIt()
+        {
+            IStudy function = StudyFactory.Get(StudyLanguage.CS).CreateF(StudyLanguage.CS, "SharedFunction", false, typeof(double));
+            // Naming the type is enough to depend on it, whatever members the template gives it.
+            IStudy user = Indicator("FunctionUser", "return typeof(global::" + function.ID.FullName + ").Name.Length;");
+            string path = CompileClean(function, user).AssemblyPath;
+            Assert.NotNull(TypeOf(path, function.ID));
+            Assert.NotNull(TypeOf(path, user.ID));
+
+            // The first compile deleted the function too, so the same text now names a missing type.
+            AssemblyCompileResults res = m_program.Client.Compile(StudiesCompileMode.Release, user);
+            Assert.False(res.Success);
+            CompileStudyError err = res.Errors.Single(e => !e.IsWarning && !e.Coordinate.IsEmpty);
+            Assert.Equal(user.ID, err.Study);
+            Assert.Contains("SharedFunction", err.Error);
         }
 
         [Fact]
@@ -189,10 +259,8 @@
         [Fact]
         public void CompilesAnIndicatorAndReportsAnErrorWithItsLine()
         {
-            IStudy ind = StudyFactory.Get(StudyLanguage.CS).Create(new StudyID("CompiledInd", StudyType.Indicator));
-            ind.Text = StudyEnv.IndicatorSource("CompiledInd", "return 1;");
-            AssemblyCompileResults res = m_program.Client.Compile(StudiesCompileMode.Release, ind);
-            Assert.True(res.Success, string.Join("; ", res.Errors.Select(e => e.Error)));
+            IStudy ind = Indicator("CompiledInd", "return 1;");
+            AssemblyCompileResults res = CompileClean(ind);
             // After a successful compile, the server's current assembly is the one just built.
             Assert.Equal(res.AssemblyPath, m_program.Client.CurrentAssemblyPath);
 
@@ -208,6 +276,27 @@
         }
 
         [Fact]
+        public void ErrorsInStudiesCompiledTogetherNameTheirOwnStudyAndLine()
+        {
+            IStudy sound = Indicator("SoundInd", "return 1;");
+            IStudy first = Indicator("FirstBrokenInd", "return firstUndefined;");
+            // The error stands one line further down than in the first study.
+            IStudy second = Indicator("SecondBrokenInd", "int one = 1;\nreturn one + secondUndefined;");
+            AssemblyCompileResults res = m_program.Client.Compile(StudiesCompileMode.Debug, sound, first, second);
+            Assert.False(res.Success);
+
+            // Exactly one located error per broken study leaves none for the sound one.
+            CompileStudyError[] located = res.Errors.Where(e => !e.IsWarning && !e.Coordinate.IsEmpty).ToArray();
+            Assert.Equal(2, located.Length);
+            CompileStudyError firstErr = located.Single(e => first.ID.Equals(e.Study));
+            Assert.Contains("firstUndefined", firstErr.Error);
+            Assert.Equal(3, firstErr.Coordinate.Line);
+            CompileStudyError secondErr = located.Single(e => second.ID.Equals(e.Study));
+            Assert.Contains("secondUndefined", secondErr.Error);
+            Assert.Equal(4, secondErr.Coordinate.Line);
+        }
+
+        [Fact]
         public void APythonStudyWhoseScriptFailsIsReportedWithThePythonError()
         {
             IStudy ind = StudyFactory.Get(StudyLanguage.PY).Create(new StudyID("BrokenPyInd", StudyType.Indicator));
@@ -217,6 +306,12 @@
             AssemblyCompileResults res = m_program.Client.Compile(StudiesCompileMode.Release, ind);
             Assert.False(res.Success);
             Assert.Contains(res.Errors, e => e.Study.Equals(ind.ID) && !e.IsWarning && e.Error.Contains("undefinedLength"));
+
+            // Beside a sound C# study the error still belongs to the Python study alone.
+            IStudy sound = Indicator("SoundBesidePython", "return 1;");
+            res = m_program.Client.Compile(StudiesCompileMode.Release, sound, ind);
+            Assert.Contains(res.Errors, e => ind.ID.Equals(e.Study) && !e.IsWarning && e.Error.Contains("undefinedLength"));
+            Assert.DoesNotContain(res.Errors, e => sound.ID.Equals(e.Study) && !e.IsWarning);
         }
 
         [Fact]
@@ -237,21 +332,15 @@
             AssemblyCompileResults res = m_program.Client.Compile(StudiesCompileMode.Release, ind);
             Assert.True(res.Success, string.Join("; ", res.Errors.Select(e => e.Error)));
 
-            Type type = Assembly.LoadFrom(res.AssemblyPath).GetType(ind.ID.FullName);
-            // The study runs in the test's own domain from the loaded assembly, not inside the
-            // server.
-            var study = (CStudyControl)Activator.CreateInstance(type);
-            type.GetProperty("Length").SetValue(study, 3);
-            DateTime t = new DateTime(2024, 1, 2, 10, 0, 0);
-            Bar[] bars = new double[] { 10, 12, 14, 13, 18 }.Select((c, i) => new Bar { Time = t.AddMinutes(i), Open = c, High = c, Low = c, Close = c }).ToArray();
-            var values = new List<double>();
-            // The callback records Average each time the runner reports a bar. The assertion
-            // expects three values for five bars with Length 3, so only bars with a full window of
-            // three closes are reported.
-            new StudyRunner(2, new Resolution(EResolution.Minute, 1), bars).Run(study, () => values.Add((double)type.GetProperty("Average").GetValue(study)));
-
             // (10 + 12 + 14) / 3, (12 + 14 + 13) / 3, (14 + 13 + 18) / 3
-            Assert.Equal(new[] { 12.0, 13, 15 }, values);
+            Assert.Equal(new[] { 12.0, 13, 15 }, AveragesOf(res.AssemblyPath, ind.ID));
+
+            // The same study with a changed text goes into a new assembly and runs the new text.
+            ind.Text = ind.Text.Replace("Bars.Close", "Bars.High");
+            AssemblyCompileResults changed = CompileClean(ind);
+            Assert.NotEqual(res.AssemblyPath, changed.AssemblyPath);
+            // (12 + 15 + 15) / 3, (15 + 15 + 18) / 3, (15 + 18 + 21) / 3
+            Assert.Equal(new[] { 14.0, 16, 18 }, AveragesOf(changed.AssemblyPath, ind.ID));
         }
 
         [Fact]
@@ -290,6 +379,36 @@
         }
 
         [Fact]
+        public void AStudyIsPartOfEveryCompileUntilItIsDeleted()
+        {
+            IStudy held = Indicator("HeldInd", "return 1;");
+            IStudy passing = Indicator("PassingInd", "return 2;");
+            IStudy next = Indicator("NextInd", "return 3;");
+            string path;
+            m_program.Client.Add(held);
+            try
+            {
+                path = CompileClean(passing).AssemblyPath;
+                Assert.NotNull(TypeOf(path, held.ID));
+                Assert.NotNull(TypeOf(path, passing.ID));
+
+                // The passing study was deleted with its compile, the held one was not.
+                path = CompileClean(next).AssemblyPath;
+                Assert.NotNull(TypeOf(path, held.ID));
+                Assert.NotNull(TypeOf(path, next.ID));
+                Assert.Null(TypeOf(path, passing.ID));
+            }
+            finally
+            {
+                m_program.Client.Delete(held.ID);
+            }
+
+            path = CompileClean(next).AssemblyPath;
+            Assert.NotNull(TypeOf(path, next.ID));
+            Assert.Null(TypeOf(path, held.ID));
+        }
+
+        [Fact]
         public void AStudyFileWrittenOutsideTheServerIsTakenInAndCompiled()
         {
             var id = new StudyID("WrittenOutside", StudyType.Indicator);
@@ -306,6 +425,13 @@
                     Thread.Sleep(100);
                 Assert.NotEqual(before, m_program.Client.CurrentAssemblyPath);
                 Assert.NotNull(Assembly.LoadFrom(m_program.Client.CurrentAssemblyPath).GetType(id.FullName));
+
+                // The server now holds the study like an added one, so a compile that a client
+                // asks for takes it along.
+                IStudy beside = Indicator("BesideWritten", "return 1;");
+                string path = CompileClean(beside).AssemblyPath;
+                Assert.NotNull(TypeOf(path, id));
+                Assert.NotNull(TypeOf(path, beside.ID));
             }
             finally
             {
